The Helper tests pin the Code 128 encoders and the reply parsers with almost nothing but single-item inputs. A control char appears only as the first char, where its weight is 1. Lower case in set B is never tried. The set C boundary at 95 is checked only from one side. Every reply body holds exactly one bill, user or template. A parser that kept only the first entry, or reordered entries, would still pass. The barcode jobs depend on all of these, so each needs its own case.

Today the Code 128 test checks five encodings. Each shows a start char, the data, a checksum and the stop char \u00CE. The comments give the rules. The sum is the start value plus each value times its position, taken mod 103. A control char in set A counts as char + 64. A value below 95 is drawn as value + 32 and a value of 95 or more as value + 100. The parser tests read one-element bodies, check null for a missing body, and check the bad-JSON behaviour: null for RetToListDic, a JsonException for the other two.

The gaps follow from those inputs. The only control char, "\t", sits alone at position 1, so a weight that is wrong only past the first place would not show. "AB" and "1234" cover positions 1 and 2, but only with plain values. Set B is checked only with upper case, which set A shares, so the input that sets B apart is untested. In set C the drawing rule is checked at 12, 34 and 99, but never on both sides of 95, where an off-by-one in the comparison would hide. For the parsers, Assert.Single cannot tell a full deserialisation from one that keeps only the first element.

I will add new facts beside the existing ones and leave every current assertion as it is. I could add more Assert.Equal lines to the existing methods, but separate facts name what each one pins. They also keep a failure in a multi-entry body apart from a failure in the basic read. For the encoders I only use rules the existing comments already state, so each expected string follows from them by arithmetic. I avoid inputs whose checksum comes to 0, or whose data holds a space. How value 0 is drawn is not settled by anything here, and such a test would guess at behaviour rather than pin it.

Worked values: GetCode128A("A\t") gives 103 + 33·1 + 73·2 = 282, mod 103 = 76, drawn as char 108 'l'. That is "\u00CBA\tl\u00CE". GetCode128B("a") gives 104 + 65 = 169, mod 103 = 66, drawn as 'b'. That is "\u00CCab\u00CE", where the data char and the checksum happen to sit next to each other. GetCode128C("9495") draws 94 as char 126 '~' and 95 as char 195. The sum is 105 + 94 + 190 = 389, mod 103 = 80, drawn as char 112 'p'. The result is "\u00CD~\u00C3p\u00CE". This one input covers both sides of the boundary and the weighting of a high pair.

For RetToListDic I keep "retMessage":"成功" in the reply. The existing passing case has it, and the parser probably looks at that field, so leaving it out could test something else by accident. The body holds two bills. Assert.Collection checks the BarCode of the first and the PrintId of the second, which pins both the count and the order. I use Assert.Collection rather than indexing because it needs only an enumerable, and the exact return type is probably a list but I do not need to rely on that.

For RetToUserInfos the body holds two users. The current case needs no retMessage. The expected ToString values are "张三(zs)" and "李四(ls)", which follow the Name(Account) form the existing assertion shows. For RetToTemplates two fresh Guids key two templates. I check that the map holds two entries. I check the first template's ContentTxt "{BarCode}", which also proves the string field is read and not just the int. I check the second template's TypeInt 1. Count and the Guid indexer should both be there, since the current test already indexes the result by Guid. The property names come straight from the JSON the test already sends.

Nothing outside the test file changes. The timestamp test stays as it is, since its range check already covers its one job. If one of the new encoder cases fails, the encoder breaks one of the rules the existing comments state. It would not mean the expected string is wrong.

@@ -24,6 +24,18 @@
         }
 
         [Fact]
+        public void Code128ChecksumsWeightEachCharByItsPosition()
+        {
+            // Tab as second char: 103 + 33*1 + 73*2 = 282, mod 103 = 76, drawn as char 108.
+            Assert.Equal("\u00CBA\tl\u00CE", Helper.GetCode128A("A\t"));
+            // Lower case in set B: 104 + 65 = 169, mod 103 = 66, drawn as char 98.
+            Assert.Equal("\u00CCab\u00CE", Helper.GetCode128B("a"));
+            // Pairs either side of 95: 94 is drawn as char 126, 95 as char 195;
+            // 105 + 94*1 + 95*2 = 389, mod 103 = 80, drawn as char 112.
+            Assert.Equal("\u00CD~\u00C3p\u00CE", Helper.GetCode128C("9495"));
+        }
+
+        [Fact]
         public void RetToListDicReadsTheBodyAndReturnsNullOtherwise()
         {
             var bills = Helper.RetToListDic("{\"retMessage\":\"成功\",\"body\":[{\"PrintId\":\"1\",\"BarCode\":\"9008645173\"}]}");
@@ -33,12 +45,30 @@
         }
 
         [Fact]
+        public void RetToListDicKeepsEveryBillInBodyOrder()
+        {
+            var bills = Helper.RetToListDic("{\"retMessage\":\"成功\",\"body\":[{\"PrintId\":\"1\",\"BarCode\":\"9008645173\"},{\"PrintId\":\"2\",\"BarCode\":\"9008645174\"}]}");
+            Assert.Collection(bills,
+                bill => Assert.Equal("9008645173", bill["BarCode"]),
+                bill => Assert.Equal("2", bill["PrintId"]));
+        }
+
+        [Fact]
         public void RetToUserInfosReadsTheBodyAndThrowsOnBadJson()
         {
             var users = Helper.RetToUserInfos("{\"body\":[{\"UserName\":\"张三\",\"Account\":\"zs\",\"StationName\":\"站点\"}]}");
             Assert.Equal("张三(zs)", Assert.Single(users).ToString());
             Assert.Null(Helper.RetToUserInfos("{\"retMessage\":\"失败\"}"));
             Assert.ThrowsAny<JsonException>(() => Helper.RetToUserInfos("not json"));
+        }
+
+        [Fact]
+        public void RetToUserInfosKeepsEveryUserInBodyOrder()
+        {
+            var users = Helper.RetToUserInfos("{\"body\":[{\"UserName\":\"张三\",\"Account\":\"zs\",\"StationName\":\"站点\"},{\"UserName\":\"李四\",\"Account\":\"ls\",\"StationName\":\"站点\"}]}");
+            Assert.Collection(users,
+                user => Assert.Equal("张三(zs)", user.ToString()),
+                user => Assert.Equal("李四(ls)", user.ToString()));
         }
 
         [Fact]
@@ -52,6 +82,17 @@
         }
 
         [Fact]
+        public void RetToTemplatesReadsEveryTemplateInTheBody()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            var templates = Helper.RetToTemplates("{\"body\":{\"" + first + "\":{\"TypeInt\":4,\"ContentTxt\":\"{BarCode}\",\"Position\":\"[[10,20]]\"},\"" + second + "\":{\"TypeInt\":1,\"ContentTxt\":\"{PrintId}\",\"Position\":\"[[30,40]]\"}}}");
+            Assert.Equal(2, templates.Count);
+            Assert.Equal("{BarCode}", templates[first].ContentTxt);
+            Assert.Equal(1, templates[second].TypeInt);
+        }
+
+        [Fact]
         public void TimeStampIsUnixSeconds()
         {
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
